When a project import has been run after the user's confirmation, a failure in the closing steps leaves the dialog stuck as importing. If the commit fails, the user should see a failed import and the conversation should be rolled back. If only the stereotype cache refresh fails, the data is already saved, so the import should count as succeeded, with the refresh error shown too.

When the import worker finishes without cancellation or error, the completion handler calls HandleSucceeded with nothing around the call. HandleSucceeded commits the conversation, refreshes the stereotype cache if the flag is set, and only then sets OperationSucceeded, the status text and IsImportInProgress = false. Both CommitConversation and RefreshStereoTypeCache can throw, and either exception skips every assignment after it. The check on e.Error does not help, because it covers only what the worker did, not what the handler itself does. The exception leaves the handler and the dialog stays in its running state, with no outcome shown.

The two failures need different answers. If the commit throws, the import has not been confirmed as saved, so the right result is the ordinary failure path. I catch in the completion handler and pass the exception to HandleException, which is the method the class already uses for rolling back; it probably also sets the failed status and clears the progress flag, and that is worth a quick check. If the refresh throws, the commit has already gone through. Sending that to the same catch would attempt a rollback on a finished conversation and tell the user that a saved import failed, which might well lead them to import again.

So a single catch around everything is not enough, and the refresh gets its own catch inside HandleSucceeded. I keep the exception in refreshError, let the success assignments run, and then append a line break and the localized exception message to OperationStatus. Swallowing the error silently would be simpler, but the user could then work with an outdated stereotype cache without knowing why. Moving the refresh below the status assignments would free the dialog, but its exception would still reach the new outer catch and turn a committed import into a failure. I also prefer to catch the commit failure in the handler rather than inside HandleSucceeded, since other callers may already guard that call and would then risk handling one failure twice.

Take a confirmed import with the flag true where RefreshStereoTypeCache throws an exception with the message "Timeout". Today OperationSucceeded is not set, the status is not updated and IsImportInProgress is not cleared. With the new lines OperationSucceeded becomes true, the status is the localized success text followed by a line break and whatever the localizer returns for "Timeout", and IsImportInProgress becomes false. If instead CommitConversation throws "Timeout", today's result is the same stuck dialog; afterwards HandleException receives that exception, and neither the refresh nor the success assignments run.

When nothing throws, refreshError stays null, so the status text and the order of commit, refresh and status are what they are now. Tests should pin down three cases: a throwing commit leads to a rollback and no success flag, a throwing refresh leads to success with the extra message and no rollback, and a clean run shows the plain success text. A rollback that itself throws inside HandleException is a separate matter that I leave alone.

@@ -188,7 +188,15 @@
             // through HandleException.
             if (!e.Cancelled && e.Error == null)
             {
-                HandleSucceeded(conversation, dialogModel, refreshStereoTypeCacheOnComplete);
+                try
+                {
+                    HandleSucceeded(conversation, dialogModel, refreshStereoTypeCacheOnComplete);
+                }
+                catch (Exception ex)
+                {
+                    // The worker succeeded but the commit did not, so the import has failed.
+                    HandleException(dialogModel, conversation, ex);
+                }
             }
             else
             {
@@ -206,12 +214,28 @@
             // The commit comes first, so the cache refresh and the success status happen only
             // after the conversation's changes are committed.
             ViewModelService.CommitConversation(conversation);
+            Exception refreshError = null;
             if (refreshStereoTypeCacheOnComplete)
             {
-                WorkspaceService.RefreshStereoTypeCache(true);
+                try
+                {
+                    WorkspaceService.RefreshStereoTypeCache(true);
+                }
+                catch (Exception ex)
+                {
+                    // The import is already committed and can not be rolled back any more, so a
+                    // failed refresh is only reported along with the success status.
+                    refreshError = ex;
+                }
             }
             dialogModel.OperationSucceeded = true;
             dialogModel.OperationStatus = LocalizationService.Localize("ImportProjectDialog_OperationSucceeded");
+            if (refreshError != null)
+            {
+                dialogModel.OperationStatus += Environment.NewLine;
+                dialogModel.OperationStatus +=
+                    LocalizationManager.Instance.Localize(refreshError.Message);
+            }
             dialogModel.IsImportInProgress = false;
         }
 
